A remote role that is already being followed glides across the map when the server suddenly reports it far away, as after a teleport or a long stall. It should appear at the reported place at once. Designers need to tune the distance per role or switch this off, and ordinary small corrections must stay smooth.

While the warrior is alive, HandleRoleStateSync stores each snapshot in roleStatus and then returns as soon as initialized is true, whatever the size of the gap. Only an uninitialized role reaches the assignments to cachedTrans.position and cachedTrans.rotation. As the comment there says, later snapshots merely move the target and interpretedLocaltion follows gradually. That suits small corrections, but after a large jump the role is drawn travelling through places it never visited.

I want the early return to depend on distance. A public snapDistance field, 15 by default, can be tuned in the inspector, and zero or less keeps today's blending for every gap. I compare the transform with the reported position, because that is the place the role would snap to. Clearing initialized through Reset() beforehand would also force a snap, but every caller would then have to judge the gap itself, so the check belongs where the snapshot arrives. The default is a judgement: a fast role probably trails its target by several units in normal play, so the limit should sit well above that.

Rotation needs care. lastRotation is taken from the transform before the snap, so a turn that starts from it would probably swing the body back to the old facing on the next frame. For a distance snap I therefore start the turn from roleStatus.Rot. The first snapshot of an uninitialized role keeps its present lastRotation, since this need does not concern it.

Take an initialized role at (0, 0, 0). A snapshot at (40, 0, 0) today returns early and leaves the transform at the origin; with the new check, 40 exceeds 15 and the transform is placed at (40, 0, 0) immediately. A snapshot at (3, 0, 0) returns early in both cases. A test should pin down both of these, a gap of exactly 15, which still blends, a snapDistance of 0 with the 40-unit jump, which also blends, and lastRotation matching the snapshot after a distance snap. The method's signature stays as it is, so Warrior, which holds a PosSyncClient reference, needs no change.

@@ -33,6 +33,12 @@
     private AnimationAct animAct;
     private SyncStatus roleStatus;
     private Transform cachedTrans;
+
+    /// <summary>
+    /// A snapshot further than this from the current position places the role there at once instead
+    /// of blending. Zero or less always blends.
+    /// </summary>
+    public float snapDistance = 15.0f;
 
     public void Awake()
     {
@@ -89,10 +95,17 @@
         lastRotation = cachedTrans.rotation;
         lastStateSyncTime = Time.time;
 
-        // Once initialized, later snapshots only move the target; the transform follows gradually
-        // in interpretedLocaltion.
+        // Once initialized, later snapshots within snapDistance only move the target; the transform
+        // follows gradually in interpretedLocaltion.
         if (initialized)
-            return;
+        {
+            if (snapDistance <= 0.0f || Vector3.Distance(cachedTrans.position, roleStatus.Pos) <= snapDistance)
+                return;
+
+            // Start the turn from the snapshot rotation, so the next frame does not swing the role
+            // back to its old facing.
+            lastRotation = roleStatus.Rot;
+        }
 
         initialized = true;
 
